The PDF settings hand back whatever number is stored under each key, even when it makes no sense to the engine. A hand-edited or damaged settings file can hold a negative or zero resolution, a downsample type of -1, or a threshold of 0 or NaN. These either turn into bad engine arguments or slip past the partial range checks made when the arguments are built. Out-of-range stored values should read back as the property's default. Assigning such a value should fail at once instead of being saved quietly.

Every numeric property in PDFSettings has the same shape. The getter returns GetValue(key, default) and the setter calls SetValue(key, value). Nothing sits between the stored text and the caller. The header comment says the second argument of GetValue is what a fresh object reports, and that is the only guarantee the class gives. Once a key exists, whatever it parses to comes straight back, whether it is -1, 0, a huge number or NaN for the doubles.

The code that builds the engine arguments shows how uneven the protection is at the point of use. ColorImageDownsampleType is accepted when it is not 0 and at most 3, so -1 passes that test. ColorImageResolution is formatted into -dColorImageResolution with no check, and so is MonoImageResolution. GrayImageDownsampleThreshold gets a proper range test, above 0 and at most 10. The colour and mono thresholds are simply turned into strings. Each reader re-checks things differently, and some not at all. Because of this, a settings file edited by hand, or one damaged in some other way, can reach the engine with values it cannot take.

The fix belongs in this class. The class owns the keys and their defaults, so it is the one place that knows what a sensible value for each key is. I want two behaviours. A stored value outside the valid range reads back as the property's existing default, as if the key were missing. Assigning an out-of-range value through a setter throws ArgumentOutOfRangeException, so the API can never write such a value in the first place. The read-side fallback covers files I do not control. The write-side check catches programming mistakes where they happen, instead of letting them sit silently in a saved file.

I considered tightening the checks in the argument builder instead. That spreads the same knowledge across many if statements that already disagree with each other, and any other reader of these properties would still see raw values. I also considered clamping, for example turning a threshold of 50 into 10. But the defaults are what a fresh object reports, and clamping invents a value nobody asked for. Falling back to the default is easier to reason about and matches what an absent key already does.

For the ranges I follow what the argument builder treats as meaningful. The colour and gray filter codes are only used when they are above 0 and below 3, so 0 to 2 is the valid span. The mono filter is used up to and including 3, so 0 to 3 there. All three downsample types are used up to 3, with 0 meaning no argument, so 0 to 3. The thresholds follow the gray test: above 0 and at most 10. I write that test as "not (value > 0 and value <= 10)" so that NaN, which fails every comparison, also counts as invalid. Resolution and the three image resolutions must simply be positive. I do not pick an upper bound, because nothing here says what the largest acceptable resolution is. The numbers go into private constants, MaxImageFilter, MaxMonoImageFilter, MaxDownsampleType and MaxDownsampleThreshold, so the span appears in one place.

The mechanics are small private helpers next to the constructor. GetValueInRange reads an int through the same GetValue overload the properties already use and returns the default when the value falls outside min..max. GetThreshold does the same for the doubles. CheckRange and CheckThreshold are the setter-side guards, and CheckThreshold shares IsValidThreshold with the reader. Each property then calls these helpers. The setters expand from one line to a small block so the guard runs before SetValue. ArgumentOutOfRangeException needs System, so the file gains a using for it beside System.Xml.

Some properties stay as they are on purpose. The booleans cannot be out of range. PredefinedSetting is a free string that the argument builder already treats as "empty or a name". CompatabilityLevel is read through a switch in the argument builder, and its valid codes are decided there. I probably could work out the cases, but guessing a range here risks rejecting a level the switch accepts. The key strings themselves do not change, including the CompatabilityLevel spelling the comment warns about, so saved files read exactly as before.

Here is the first example. Suppose a file stores ColorImageDownsampleType as -1. Today the getter returns -1, the argument builder's "not 0 and at most 3" test passes, and it probably goes on to build a downsample argument from a code it has no name for. With the new lines the getter sees -1 is below 0, reports the default 0, and the builder adds no downsample argument, just as for a fresh object.

Here is the second example. Suppose MonoImageResolution is stored as 0. Today the builder writes -dMonoImageResolution=0. Afterwards the getter reports 300, the mono default, and the builder writes -dMonoImageResolution=300. For a valid stored value such as 200, nothing changes and the output is still -dMonoImageResolution=200. The doc comment on that property now says that a positive number is passed on as it is. Without that wording it would wrongly suggest any number goes through unchanged.

On the write side, assigning ColorImageFilter = 5 today stores 5. The builder's "above 0 and below 3" test then silently ignores it, so the user's choice vanishes without a trace. Now the assignment throws ArgumentOutOfRangeException with the key name as the parameter name and a message giving the allowed span. Nothing is stored, so the previous value stays.

For callers that pass valid values, nothing changes. Every well-formed value the argument builder acts on today is still inside the new ranges, so the arguments it produces for well-formed settings are the same. The range part of the GrayImageDownsampleThreshold check in the builder becomes redundant, but it still holds and I leave it alone. A PDFSettings built on a null root still reports the defaults, and every default lies inside its own range, so the fallback never contradicts the "fresh object" rule in the header. I extend that header comment with one sentence saying that out-of-range numeric values read back as the default.

The edge cases to keep in mind are these. NaN thresholds are handled by the negated comparison. Zero is deliberately valid for filter and downsample codes but invalid for resolutions and thresholds. The threshold bound is inclusive at 10, so 10 itself is accepted on both read and write. A threshold exactly 1.5, the default, is of course valid. Large positive resolutions are still accepted, as they are today.

A test should pin down the following. For each guarded int property, a stored value one below the minimum and one above the maximum reads back as the default, and the boundary values read back unchanged. For the thresholds, 0, a negative number, NaN and 10.0001 read back as 1.5, and 10 reads back as 10. Each guarded setter throws ArgumentOutOfRangeException for an out-of-range value and leaves the stored value untouched. Finally, the existing conversion checks, such as ColorImageFilter 1 giving /DCTEncode, downsample type 2 giving /Bicubic and MonoImageResolution 200, should still produce the same arguments.

@@ -2,8 +2,10 @@
  * Holds the engine's conversion options as typed values under this section's element of the
  * settings document, one key per property. The second argument of GetValue is the value a fresh
  * object reports. GetPDFSettingsArray turns these values into engine arguments, and a non-empty
- * PredefinedSetting takes the place of the custom image values.
+ * PredefinedSetting takes the place of the custom image values. A numeric value stored outside the
+ * range the engine can take reads back as that default, and the setters refuse such values.
  */
+using System;
 using System.Xml;
 
 namespace PrimoSet
@@ -19,11 +21,59 @@
         /// </summary>
         public string CommandLine;
 
+        private const int MaxImageFilter = 2;
+        private const int MaxMonoImageFilter = 3;
+        private const int MaxDownsampleType = 3;
+        private const double MaxDownsampleThreshold = 10.0;
+
         public PDFSettings(XmlNode xRoot)
             : base(xRoot)
         {
         }
 
+        /// <summary>
+        /// Reads an integer key, reporting the default when the stored value lies outside
+        /// min..max, so a hand-edited or damaged file cannot turn into a bad engine argument.
+        /// </summary>
+        private int GetValueInRange(string key, int defaultValue, int min, int max)
+        {
+            int value = GetValue(key, defaultValue);
+            if (value < min || value > max)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a downsample threshold, reporting the default for values that are not above 0
+        /// and at most MaxDownsampleThreshold, NaN included.
+        /// </summary>
+        private double GetThreshold(string key, double defaultValue)
+        {
+            double value = GetValue(key, defaultValue);
+            if (!IsValidThreshold(value))
+                return defaultValue;
+            return value;
+        }
+
+        private static bool IsValidThreshold(double value)
+        {
+            return value > 0 && value <= MaxDownsampleThreshold;
+        }
+
+        private static void CheckRange(string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(key, value,
+                    string.Format("{0} must lie between {1} and {2}.", key, min, max));
+        }
+
+        private static void CheckThreshold(string key, double value)
+        {
+            if (!IsValidThreshold(value))
+                throw new ArgumentOutOfRangeException(key, value,
+                    string.Format("{0} must be above 0 and at most {1}.", key, MaxDownsampleThreshold));
+        }
+
         public bool AutoRotatePages
         {
             get { return GetValue("AutoRotatePages", true); }
@@ -64,8 +114,12 @@
 
         public int Resolution
         {
-            get { return GetValue("Resolution", 720); }
-            set { SetValue("Resolution", value); }
+            get { return GetValueInRange("Resolution", 720, 1, int.MaxValue); }
+            set
+            {
+                CheckRange("Resolution", value, 1, int.MaxValue);
+                SetValue("Resolution", value);
+            }
         }
 
         /// <summary>
@@ -85,78 +139,127 @@
         /// </summary>
         public int ColorImageFilter
         {
-            get { return GetValue("ColorImageFilter", 0); }
-            set { SetValue("ColorImageFilter", value); }
+            get { return GetValueInRange("ColorImageFilter", 0, 0, MaxImageFilter); }
+            set
+            {
+                CheckRange("ColorImageFilter", value, 0, MaxImageFilter);
+                SetValue("ColorImageFilter", value);
+            }
         }
 
         public int ColorImageDownsampleType
         {
-            get { return GetValue("ColorImageDownsampleType", 0); }
-            set { SetValue("ColorImageDownsampleType", value); }
+            get { return GetValueInRange("ColorImageDownsampleType", 0, 0, MaxDownsampleType); }
+            set
+            {
+                CheckRange("ColorImageDownsampleType", value, 0, MaxDownsampleType);
+                SetValue("ColorImageDownsampleType", value);
+            }
         }
 
         public int ColorImageResolution
         {
-            get { return GetValue("ColorImageResolution", 72); }
-            set { SetValue("ColorImageResolution", value); }
+            get { return GetValueInRange("ColorImageResolution", 72, 1, int.MaxValue); }
+            set
+            {
+                CheckRange("ColorImageResolution", value, 1, int.MaxValue);
+                SetValue("ColorImageResolution", value);
+            }
         }
 
         public double ColorImageDownsampleThreshold
         {
-            get { return GetValue("ColorImageDownsampleThreshold", 1.5); }
-            set { SetValue("ColorImageDownsampleThreshold", value); }
+            get { return GetThreshold("ColorImageDownsampleThreshold", 1.5); }
+            set
+            {
+                CheckThreshold("ColorImageDownsampleThreshold", value);
+                SetValue("ColorImageDownsampleThreshold", value);
+            }
         }
 
         public int GrayImageFilter
         {
-            get { return GetValue("GrayImageFilter", 0); }
-            set { SetValue("GrayImageFilter", value); }
+            get { return GetValueInRange("GrayImageFilter", 0, 0, MaxImageFilter); }
+            set
+            {
+                CheckRange("GrayImageFilter", value, 0, MaxImageFilter);
+                SetValue("GrayImageFilter", value);
+            }
         }
 
         public int GrayImageDownsampleType
         {
-            get { return GetValue("GrayImageDownsampleType", 0); }
-            set { SetValue("GrayImageDownsampleType", value); }
+            get { return GetValueInRange("GrayImageDownsampleType", 0, 0, MaxDownsampleType); }
+            set
+            {
+                CheckRange("GrayImageDownsampleType", value, 0, MaxDownsampleType);
+                SetValue("GrayImageDownsampleType", value);
+            }
         }
 
         public int GrayImageResolution
         {
-            get { return GetValue("GrayImageResolution", 72); }
-            set { SetValue("GrayImageResolution", value); }
+            get { return GetValueInRange("GrayImageResolution", 72, 1, int.MaxValue); }
+            set
+            {
+                CheckRange("GrayImageResolution", value, 1, int.MaxValue);
+                SetValue("GrayImageResolution", value);
+            }
         }
 
         public double GrayImageDownsampleThreshold
         {
-            get { return GetValue("GrayImageDownsampleThreshold", 1.5); }
-            set { SetValue("GrayImageDownsampleThreshold", value); }
+            get { return GetThreshold("GrayImageDownsampleThreshold", 1.5); }
+            set
+            {
+                CheckThreshold("GrayImageDownsampleThreshold", value);
+                SetValue("GrayImageDownsampleThreshold", value);
+            }
         }
 
         public int MonoImageFilter
         {
-            get { return GetValue("MonoImageFilter", 0); }
-            set { SetValue("MonoImageFilter", value); }
+            get { return GetValueInRange("MonoImageFilter", 0, 0, MaxMonoImageFilter); }
+            set
+            {
+                CheckRange("MonoImageFilter", value, 0, MaxMonoImageFilter);
+                SetValue("MonoImageFilter", value);
+            }
         }
 
         public int MonoImageDownsampleType
         {
-            get { return GetValue("MonoImageDownsampleType", 0); }
-            set { SetValue("MonoImageDownsampleType", value); }
-        }
-
-        /// <summary>
-        /// Mono images default to 300, not the 72 used for colour and gray. The number is passed on
-        /// as it is, so 200 gives -dMonoImageResolution=200.
+            get { return GetValueInRange("MonoImageDownsampleType", 0, 0, MaxDownsampleType); }
+            set
+            {
+                CheckRange("MonoImageDownsampleType", value, 0, MaxDownsampleType);
+                SetValue("MonoImageDownsampleType", value);
+            }
+        }
+
+        /// <summary>
+        /// Mono images default to 300, not the 72 used for colour and gray. A positive number is
+        /// passed on as it is, so 200 gives -dMonoImageResolution=200; a stored value of 0 or less
+        /// reads back as 300.
         /// </summary>
         public int MonoImageResolution
         {
-            get { return GetValue("MonoImageResolution", 300); }
-            set { SetValue("MonoImageResolution", value); }
+            get { return GetValueInRange("MonoImageResolution", 300, 1, int.MaxValue); }
+            set
+            {
+                CheckRange("MonoImageResolution", value, 1, int.MaxValue);
+                SetValue("MonoImageResolution", value);
+            }
         }
 
         public double MonoImageDownsampleThreshold
         {
-            get { return GetValue("MonoImageDownsampleThreshold", 1.5); }
-            set { SetValue("MonoImageDownsampleThreshold", value); }
+            get { return GetThreshold("MonoImageDownsampleThreshold", 1.5); }
+            set
+            {
+                CheckThreshold("MonoImageDownsampleThreshold", value);
+                SetValue("MonoImageDownsampleThreshold", value);
+            }
         }
     }
 }
